The DICOM reading dialog has a study list, 開く / すべて開く / キャンセル buttons and a "検査単位で開く / シリーズ単位で開く" choice, but nothing ever fills the list or shows the dialog. Every readable series in the chosen folders is opened unconditionally. When a folder holds several patients or examinations, the user cannot choose which to open and cannot open a whole study as one set.

Callers should be able to read the files, see one row per study, pick some or all of them, and get the result per study or per series. GetStudies must keep working as it does now.

GetStudies(bool) does the real work. It shows a FormProgressBar and parses every file that Dicom.IsDicomFile accepts. It sorts the images by SeriesID. It then groups them with dics.GroupBy on StudyDate + Modality + PatientID and splits each group again by SeriesID. The result is a flat list of lists, one per series, so the study level is lost on the way out. The parameterless GetStudies turns that into Dicom[][] and maps QuitRegisteringFilesException to null. MainForm calls it that way and opens whatever comes back.

The form has a complete selection UI that nobody drives. There is listView1 with date, modality, ID, name, series-count and image-count columns. There are buttons whose handlers set openButtonPressed and close the form. buttonOpenAll_Click selects every row first. The Closing handler clears the selection unless openButtonPressed is set, and two radio buttons are present. Nothing adds items to listView1, nothing calls ShowDialog, and nothing reads rbPerStudy. The UI is plainly meant to be the picker, and that is the missing piece.

I don't want to change GetStudies() itself. MainForm relies on it returning every series without a prompt, and turning it into a modal picker would silently change that caller. I'll add a separate public entry point, ChooseStudies, that returns Dicom[][] or null in the same way. A caller can switch when it wants the picker.

The list needs studies, not series, so I need the study grouping as a value. I'll move it into a private static GroupIntoStudies(IEnumerable<Dicom>). It keeps the existing lambda d => d.StudyDate + d.Modality + d.PatientID unchanged. I don't wrap it in a string conversion, because that could change the key if those members are not all strings. For each study it returns a list of series lists made with the same GroupBy on SeriesID. GetStudies(bool) then flattens that with AddRange per study. The output is the same as today: the same groups, in the same first-appearance order, with the same images in each list.

ChooseStudies calls GetStudies(false) inside the same try/catch pattern, so cancel, empty folder and zero images still mean null. It flattens the series with SelectMany and regroups them with GroupIntoStudies. Regrouping a list that was already grouped by the same key gives back the same studies in the same order, and the key stays defined in one place only. Within each study, GroupBy keeps first-appearance order over the SeriesID-sorted list, so series come in ascending SeriesID.

Filling the list is its own method, FillList. It writes one row per study. The first image of the study supplies the date, modality and ID cells, converted with "" + … in the file's own concatenation style, since I don't rely on their exact types. The series count is study.Count and the image count is the sum of the series counts. The study's series list goes into Tag. The items are added in Columns order, not display order: date, modality, ID, name, series count, image count. The designer's DisplayIndex values swap only how the last two columns are shown. The patient-name cell stays empty because I only use the members the reader already depends on for grouping; filling it would mean reaching for a field this code has never used. FillList clears old items first, so calling ChooseStudies twice does not duplicate rows. It selects the first row so that 開く has something to act on right away.

After ShowDialog, the selection itself is the answer. That works because the existing Closing handler already clears SelectedItems whenever openButtonPressed is false. Cancel, Esc and the title-bar close button all leave nothing selected. 開く leaves the user's rows, and すべて開く selects every row. I reset openButtonPressed to false before showing, so a previous use cannot leak through. I deliberately do not look at DialogResult. The open buttons only call Close, and a modal form closed that way reports Cancel, so DialogResult cannot tell opening from cancelling here. The selected rows are read in index order. With rbPerStudy checked, each row becomes one array of all its series concatenated. Otherwise each series of the row becomes its own array. If nothing was chosen, the method returns null, which matches what callers already expect for "nothing to show".

When the files hold exactly one study with exactly one series, there is nothing to choose. Per study and per series give the same single array, so ChooseStudies returns it without showing the dialog. With one study and several series, the dialog still appears, because the radio choice changes the result.

The double-click handler currently closes with openButtonPressed set even when no row is selected. Under the picker that would look like "open" but return null, so it now does nothing unless a row is selected. 開く has the same problem when the selection is empty. I wire listView1.SelectedIndexChanged in InitializeComponent to a handler that enables buttonOpen only while a row is selected. FillList sets the initial state directly, because the first-row selection may happen before the handle exists.

Comments need to follow. The file header now describes ChooseStudies. The openButtonPressed summary says it is reset before showing and that the selection left after closing is what the user chose. The Closing handler's comment says why clearing matters. The GetStudies(bool) comment about the key moves to GroupIntoStudies.

Take an example: one CT study on one date for one patient, with SeriesID 1 (3 images) and SeriesID 2 (2 images), plus an MR study for another patient with SeriesID 1 (4 images). Today GetStudies() returns three arrays of 3, 2 and 4 images, with the CT series 1 array before the CT series 2 array. That stays exactly so. ChooseStudies shows two rows. The CT row has series count 2 and image count 5. The MR row has series count 1 and image count 4. With 検査単位で開く and only the CT row selected, the result is one array of 5 images, series 1 first. With シリーズ単位で開く and すべて開く, the result is the same three arrays GetStudies() gives, ordered by row and then by series. With キャンセル, the result is null.

If the files hold only the MR study, ChooseStudies returns a single array of 4 images and shows no dialog. If reading is stopped with nothing loaded, GetStudies(false) throws QuitRegisteringFilesException as it does now, and ChooseStudies returns null before touching the list.

A test should pin down several things. GetStudies(false) yields the same series lists before and after the grouping moves. For a mixed folder, the row count equals the number of distinct study keys, and each row's series and image counts match. Per-study mode concatenates series in ascending SeriesID. Cancel, and closing by the title bar, give null even when rows were selected. 開く stays disabled while the selection is empty.

@@ -4,8 +4,11 @@
  * each file that Dicom.IsDicomFile accepts, and returns one list per series (grouped first by
  * study date, modality and patient ID) or one image per list. Cancelling, having no files or
  * reading no images ends in QuitRegisteringFilesException, which the parameterless GetStudies
- * turns into null. The Closing handler clears the list selection unless an open button set
- * openButtonPressed.
+ * turns into null. ChooseStudies reads the same way, lists one row per study (date, modality,
+ * patient ID, series and image counts) and returns only the rows the user opens, one array per
+ * study or per series as the radio buttons say; a single study with a single series is returned
+ * without showing the dialog. The Closing handler clears the list selection unless an open
+ * button set openButtonPressed, so a cancelled dialog leaves nothing selected.
  */
 using System;
 using System.Drawing;
@@ -39,8 +42,9 @@
 		private System.Windows.Forms.RadioButton rbPerSeries;
 		private System.Windows.Forms.ColumnHeader columnHeaderSerieses;
 		/// <summary>
-		/// Set by the open buttons and by double-click; if it is false at closing, the selection is
-		/// cleared.
+		/// Reset before the dialog is shown and set by the open buttons and by double-click; if it
+		/// is false at closing, the selection is cleared, so the rows still selected after the
+		/// dialog closes are the studies the user chose.
 		/// </summary>
 		bool		openButtonPressed;
 		List<FileInfo>	fis;
@@ -85,6 +89,60 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 読み込んだ検査を一覧に表示し、選ばれた検査だけを返します。
+		/// 「検査単位で開く」なら検査ごと、「シリーズ単位で開く」ならシリーズごとの配列。
+		/// 読み込みが中止されたとき、キャンセルされたとき、何も選ばれなかったときは null。
+		/// </summary>
+		public Dicom[][] ChooseStudies()
+		{
+			List<List<List<Dicom>>>	studies;
+			try
+			{
+				// Reads with per-series grouping and then gathers the series back into their
+				// studies, so that each row of the list stands for one study.
+				studies = GroupIntoStudies(GetStudies(false).SelectMany(s => s));
+			}
+			catch (QuitRegisteringFilesException)
+			{
+				return null;
+			}
+
+			// With one study of one series there is nothing to choose: both modes give the
+			// same single array.
+			if (studies.Count == 1 && studies[0].Count == 1)
+			{
+				return new Dicom[][] { studies[0][0].ToArray() };
+			}
+
+			FillList(studies);
+			openButtonPressed = false;
+			ShowDialog();
+
+			// The Closing handler has cleared the selection unless an open button or a
+			// double-click closed the dialog, so the selected rows are what the user chose.
+			// DialogResult is not used: the open buttons only call Close.
+			List<Dicom[]>	chosen = new List<Dicom[]>();
+			foreach (ListViewItem lvi in listView1.SelectedItems)
+			{
+				List<List<Dicom>>	study = (List<List<Dicom>>)lvi.Tag;
+				if (rbPerStudy.Checked)
+				{
+					// All series of the study in one array, in ascending SeriesID order.
+					chosen.Add(study.SelectMany(s => s).ToArray());
+				}
+				else
+				{
+					chosen.AddRange(study.Select(s => s.ToArray()));
+				}
+			}
+			if (chosen.Count == 0)
+			{
+				return null;
+			}
+			return chosen.ToArray();
 		}
 
 		/// <summary>
@@ -163,6 +221,7 @@
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
 			// 
 			// columnHeaderDate
 			// 
@@ -352,23 +411,62 @@
 				return list;
 			}
 
+			// The studies are flattened into one list of lists, one per series.
+			var retVal = new List<List<Dicom>>();
+			foreach (List<List<Dicom>> study in GroupIntoStudies(dics))
+			{
+				retVal.AddRange(study);
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// 画像を検査ごとにまとめ、各検査をシリーズのリストとして返します。
+		/// </summary>
+		private static List<List<List<Dicom>>> GroupIntoStudies(IEnumerable<Dicom> dics)
+		{
 			// The study key concatenates the date, modality and patient ID strings. Each study is
-			// then split by SeriesID, and the result is a flat list of lists, one per series.
-			var studies = dics.GroupBy(d => d.StudyDate + d.Modality + d.PatientID);
-			
-			var retVal = new List<List<Dicom>>();
-			foreach (var study in studies)
-			{
-				var seriesGroups = study.GroupBy(x => x.SeriesID);
-				
-				foreach (var list in seriesGroups)
-				{
-					retVal.Add(list.ToList());
-				}
-				
-			}
-
-			return retVal;
+			// then split by SeriesID. GroupBy keeps the order in which keys are first met, so
+			// series sorted by SeriesID stay in that order inside their study.
+			var studies = new List<List<List<Dicom>>>();
+			foreach (var study in dics.GroupBy(d => d.StudyDate + d.Modality + d.PatientID))
+			{
+				studies.Add(study.GroupBy(x => x.SeriesID).Select(g => g.ToList()).ToList());
+			}
+			return studies;
+		}
+
+		/// <summary>
+		/// 検査ごとに一行を一覧に並べます。各行の Tag にその検査のシリーズのリストを置きます。
+		/// </summary>
+		private void FillList(List<List<List<Dicom>>> studies)
+		{
+			listView1.BeginUpdate();
+			listView1.Items.Clear();
+			foreach (List<List<Dicom>> study in studies)
+			{
+				// The first image of the study supplies the cells of the row.
+				Dicom	first = study[0][0];
+				ListViewItem	lvi = new ListViewItem("" + first.StudyDate);
+				lvi.SubItems.Add("" + first.Modality);
+				lvi.SubItems.Add("" + first.PatientID);
+				// The patient name cell is left empty: studies are told apart by date,
+				// modality and patient ID only.
+				lvi.SubItems.Add("");
+				lvi.SubItems.Add("" + study.Count);
+				lvi.SubItems.Add("" + study.Sum(s => s.Count));
+				lvi.Tag = study;
+				listView1.Items.Add(lvi);
+			}
+			listView1.EndUpdate();
+
+			// The first row starts selected so that 開く has something to open.
+			if (listView1.Items.Count > 0)
+			{
+				listView1.Items[0].Selected = true;
+			}
+			buttonOpen.Enabled = listView1.Items.Count > 0;
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
@@ -385,6 +483,11 @@
 		private void listView1_DoubleClick(object sender, System.EventArgs e)
 		{
 			//ファイル選択
+			// Without a selected row there is nothing to open, so the dialog stays.
+			if (listView1.SelectedItems.Count == 0)
+			{
+				return;
+			}
 			openButtonPressed = true;
 			Close();
 
@@ -402,9 +505,17 @@
 			this.Close();
 		}
 
+		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// 「開く」は選ばれた行があるときだけ押せる。
+			buttonOpen.Enabled = listView1.SelectedItems.Count > 0;
+		}
+
 		private void DicomReader_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			//lsit view のクリア        
+			//lsit view のクリア
+			// Closing without an open button leaves no row selected, so ChooseStudies returns
+			// null.
 			if (!openButtonPressed)
 				listView1.SelectedItems.Clear();
 		}
